When a leaderboard list finishes loading, nothing brings the current player's own row into view, so on a long list players have to drag to find themselves. Add an inspector option on the screen, off by default, that shows the player's row after every load. Lists that don't contain the player, or that fit without scrolling, need no jump. Screens that leave it off should behave as they do today.

When a result arrives, the load handler finishes by calling Reposition on the grid and returns. That places the rows but says nothing about which part of the list is on screen. With 20 rows and the current player at index 14, the handler at most resets the scroll view to its start, when the number of shown rows changes, so whether that row is visible depends on that reset or on where the view already happens to be. The handler already has everything needed to do better: the ordered items and the player's id.

I make this a serialized bool beside the other inspector fields, off by default. Existing screens then keep their present behaviour until someone ticks it, which matters because with the option on, a reload moves the view back to the player even if they had scrolled elsewhere. That is right for a "show me my place" setting but should not be imposed on everyone. The public surface does not change: the map context controller still subscribes to VisitRequest and calls CloseScreen, and game start still calls Initialize.

For the position I use the scroll view's relative drag amount instead of working out pixel offsets from cell height and clip size. The amount is the row index divided by the last index, so the first row gives 0 and the last gives 1. For index 14 of 20 that is 14/19, about 0.74. If five equal rows fit on screen, 15 are out of view, the list moves by about 11 rows, and the player's row lands about three rows below the top edge. The same ratio keeps any row inside the view, whereas true centring would need clamping at both ends. A separator occupying one extra cell shifts this only slightly, and the row still stays in view as long as at least two rows fit.

The scroll has to come after Reposition, since the rows must be in their final places first. I also reset the scroll view before moving it, because the separator may have changed the content height since it was last measured. The drag amount is then applied twice, once to move the content and once to bring the scroll bars in line; as I understand the UI library, one call does not do both.

A missing player gives index -1, and the method returns before touching the scroll view. A list that fits is left at its start, because a nonzero amount there would push short content away from the top. A single row would divide by zero, so the divisor is at least 1. A test should pin down a player at the first, middle and last index of a long list, a list without the player, a short list, and the option switched off. The calculation assumes a vertical list, which is worth checking against the prefab.

@@ -54,6 +54,13 @@
 		[SerializeField]
 		private UIConnectToFacebookButton _facebookConnectButton;
 
+		/// <summary>
+		/// When on, every loaded list is scrolled so that the current player's row is in view.
+		/// When off, loading a list doesn't look for the player's row.
+		/// </summary>
+		[SerializeField]
+		private bool _scrollToPlayer = false;
+
 		public event Action<int> VisitRequest;
 
 		/// <summary>
@@ -263,6 +270,33 @@
 			}
 
 			_grid.Reposition();
+
+			if (_scrollToPlayer)
+			{
+				ScrollToRow(Array.FindIndex(orderedItems, item => item.Id == playerId), orderedItems.Length);
+			}
+		}
+
+		private void ScrollToRow(int rowIndex, int rowCount)
+		{
+			// The loaded list may not contain the current player.
+			if (rowIndex < 0)
+			{
+				return;
+			}
+
+			// The separator may have changed the content height, so the bounds are refreshed first.
+			_scrollView.ResetPosition();
+			if (!_scrollView.shouldMoveVertically)
+			{
+				return;
+			}
+
+			// 0 is the top of the list and 1 the bottom; this ratio keeps the row inside the view.
+			var amount = rowIndex / (float)Mathf.Max(1, rowCount - 1);
+			// The first call moves the content, the second one updates the scroll bars.
+			_scrollView.SetDragAmount(0f, amount, false);
+			_scrollView.SetDragAmount(0f, amount, true);
 		}
 
 		private void InsertSeparatorBefore(LeaderboardItemView view)
